The plugin process helper assumes only one API host process belongs to this plugin. When two or more host processes have the plugin folder in their command line, for example after a restart left an old instance behind, only the first one WMI reports is ever seen. Killing the plugin ends that one instance and leaves the others running, so the plugin still counts as running afterwards. The helper should be able to report every matching plugin process, and the kill operation should end all of them. The single-process members should keep working as they do now.

The helper finds the plugin by asking WMI for every `Win32_Process` instance. It keeps the ones whose `Name` contains `Resto.Front.Api.Host` and then takes the first whose `CommandLine` contains `Consts.PluginFolderName`. The private `PluginManagementObject` does the filtering and ends in `FirstOrDefault`. Everything public except the name constant and `CheckAccessWin32ProcessInstances` is built on that single object. `PluginRun` checks it for null, `PluginProcessId` parses its `ProcessId`, `PluginProcess` looks that ID up among the running processes, and `KillPluginProcessAndWaitExit` kills that one process and waits.

The class summary already says several API host processes can run at once. Only the folder name in the command line tells our plugin's host apart from the others. Nothing stops two hosts from both having our folder in their command line, though. That can happen if an old host has not finished exiting when a new one starts, or if a launch runs twice. In that case `FirstOrDefault` keeps whichever of them WMI lists first and ignores the rest.

The visible result is in the kill path. Say two matching hosts have IDs 4120 and 5312, and WMI lists 4120 first. Today `PluginProcessId` returns 4120, `KillPluginProcessAndWaitExit` kills 4120 and waits up to 1000 ms, and the call returns. A following `PluginRun` runs the query again and now finds 5312, so it returns true. A caller that kills the plugin in order to replace its files or restart it believes the plugin is stopped, but one host still holds the folder.

I want the matching step to return every match, and the single-object property to become a thin view over that list. `PluginManagementObject` becomes `PluginManagementObjects.FirstOrDefault()`. The new array property runs the same query with the same name filter. The command-line predicate moves from `FirstOrDefault` into a second `Where`, and the result ends in `ToArray()`. `PluginRun` and `PluginProcessId` keep their meaning: still "is there at least one" and "the ID of the first in WMI order". The existing test expectations stay correct. With no host running, `PluginRun` is false and `PluginProcessId` is -1. With one started host, `PluginProcessId` equals its ID.

The early exits change from `null` to an empty array, and so does the outer catch. Callers of the collection then never check for null, and `FirstOrDefault` on an empty array gives the same null the single-object property returned before. The catch still logs through `Log.Error(ex, ex.Message)` exactly as it does now.

One side effect I accept is this. Today `FirstOrDefault` stops calling the command-line predicate once it finds a match. Hosts listed after the match are never inspected, so their `CommandLine` errors are never logged. With `Where` every host that passes the name filter is inspected. A host whose `CommandLine` is null because the account cannot read it now produces the logged exception even when it comes after our match. That is more logging in some cases but no change in results. The only way to learn about later matches is to look at them.

On top of the collection I add two public members. `PluginProcessIds` returns the parsed IDs in WMI order, empty when nothing matches. `PluginProcesses` returns the running `Process` objects for those IDs. To avoid parsing `ProcessId` in two places, I move the `int.Parse(item["ProcessId"].ToString())` expression into a small private helper, and `PluginProcessId` calls it too. That property's doc comment about parsing through the string form stays true.

For `PluginProcesses` I follow the pattern `PluginProcess` already uses: enumerate `Process.GetProcesses()` and keep the entries whose `Id` is in the set. A process that exits between the WMI query and this lookup is simply missing from the result. This matches how `PluginProcess` returns null in that case. The result comes back in the order the system enumerates processes, not in WMI order, and I say so in the doc comment so nobody relies on the order. When the ID array is empty I return an empty array straight away and skip the process enumeration.

I considered a different shape: a WQL `ManagementObjectSearcher` with the name and command-line conditions in the query. That would move the filtering into WMI, but it is a separate concern from finding all matches. It would also change how inaccessible `CommandLine` values are handled, since they are logged today, and `CheckAccessWin32ProcessInstances` probes the same `ManagementClass` route. I keep the existing query and change only what is kept from it.

`KillPluginProcessAndWaitExit` keeps its name, since callers depend on it, but now loops over `PluginProcesses`. For each process it calls `Kill` and then `WaitForExit` with the same 1000 ms bound. With several processes the call can now take up to one second per process instead of one second in total. The doc comment has to say so, and it also has to stop claiming that the method deals with a single process.

Looping also exposes a race that mattered less before. The list is built before any kill happens, so a later process in the list can exit on its own while an earlier one is being killed. `Process.Kill` throws `InvalidOperationException` for a process that has already exited. Without handling, one such exit would abort the loop and leave the remaining processes running, which defeats the point. I catch that exception around `Kill` only, note in a comment that the process is gone, and move on to the next one without waiting. Other failures from `Kill`, such as being refused access, still propagate as they do today. I do not want to hide those.

For the example with 4120 and 5312, the new code gives `PluginProcessIds` as 4120 and 5312 and `PluginProcessId` as 4120. The kill call kills both, waiting up to 1000 ms for each. If both exit within their wait, a following `PluginRun` returns false. With no matching host, `PluginProcessIds` is empty, `PluginProcesses` is empty, the kill loop does nothing, and `PluginProcessId` is -1. That is the same outcome as today's null check in the kill method.

The class summary currently says "the one whose command line contains the plugin folder name is taken as this plugin". That will no longer be true, so I reword it: every such process is an instance of the plugin, and the single-value members use the first one in WMI order. The comment on `PluginProcess` about returning null when the ID is -1 or the process exits between the two lookups stays accurate, so I leave it.

A test should start two host processes whose command lines both contain the plugin folder name. It should then check that `PluginProcessIds` contains both IDs, that `PluginProcessId` equals one of them, and that after `KillPluginProcessAndWaitExit` both processes have exited and `PluginRun` is false. The existing single-host test should keep passing unchanged. A smaller case should check that with no host running `PluginProcessIds` and `PluginProcesses` are empty rather than null.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Uses WMI Win32_Process because the command line of another process is read from there.
-    /// Several API host processes can run at once; the one whose command line contains the plugin
-    /// folder name is taken as this plugin.
+    /// Several API host processes can run at once; every one whose command line contains the
+    /// plugin folder name is taken as an instance of this plugin. Members that return a single
+    /// process use the first such instance in WMI order.
     /// </summary>
     public static class PluginProcessHelper
     {
@@ -30,8 +31,26 @@
             get
             {
                 var processObject = PluginManagementObject;
-                return processObject != null ? int.Parse(processObject["ProcessId"].ToString()) : -1;
+                return processObject != null ? GetProcessId(processObject) : -1;
             }
+        }
+
+        /// <summary>
+        /// IDs of every matching plugin process, in WMI order. Empty when none is found.
+        /// </summary>
+        public static int[] PluginProcessIds
+        {
+            get
+            {
+                return PluginManagementObjects
+                    .Select(item => GetProcessId(item))
+                    .ToArray();
+            }
+        }
+
+        private static int GetProcessId(ManagementObject processObject)
+        {
+            return int.Parse(processObject["ProcessId"].ToString());
         }
 
         /// <summary>
@@ -45,6 +64,25 @@
                 return Process
                     .GetProcesses()
                     .FirstOrDefault(item => item.Id == processId);
+            }
+        }
+
+        /// <summary>
+        /// Every matching plugin process that is still running when looked up, in the order the
+        /// system lists processes. Processes that exit between the WMI query and the lookup are
+        /// left out. Empty when none is found.
+        /// </summary>
+        public static Process[] PluginProcesses
+        {
+            get
+            {
+                var processIds = PluginProcessIds;
+                if (processIds.Length == 0) return new Process[0];
+
+                return Process
+                    .GetProcesses()
+                    .Where(item => processIds.Contains(item.Id))
+                    .ToArray();
             }
         }
 
@@ -75,7 +113,9 @@
             }
         }
 
-        private static ManagementObject PluginManagementObject
+        private static ManagementObject PluginManagementObject => PluginManagementObjects.FirstOrDefault();
+
+        private static ManagementObject[] PluginManagementObjects
         {
             get
             {
@@ -84,8 +124,8 @@
                     var searcher = new ManagementClass("Win32_Process");
                     var processCollection = searcher.GetInstances();
 
-                    if (processCollection == null) return null;
-                    if (processCollection.Count <= 0) return null;
+                    if (processCollection == null) return new ManagementObject[0];
+                    if (processCollection.Count <= 0) return new ManagementObject[0];
 
                     return processCollection
                             .OfType<ManagementObject>()
@@ -103,7 +143,7 @@
                                     return false;
                                 }
                             })
-                            .FirstOrDefault(item =>
+                            .Where(item =>
                             {
                                 try
                                 {
@@ -117,27 +157,36 @@
                                     Log.Error(ex, ex.Message);
                                     return false;
                                 }
-                            });
+                            })
+                            .ToArray();
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, ex.Message);
-                    return null;
+                    return new ManagementObject[0];
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing when no plugin process is found. Waits at most 1000 ms, so the process may
-        /// still be exiting on return.
+        /// Kills every plugin process found and waits at most 1000 ms for each of them, so a
+        /// process may still be exiting on return. A process that exits on its own before it is
+        /// killed is skipped. Does nothing when no plugin process is found.
         /// </summary>
         public static void KillPluginProcessAndWaitExit()
         {
-            var process = PluginProcess;
+            foreach (var process in PluginProcesses)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                    continue;
+                }
 
-            if (process != null)
-            {
-                process.Kill();
                 process.WaitForExit((int)TimeSpan.FromSeconds(1).TotalMilliseconds);
             }
         }
